Syncing one project's contacts stores the payload while it is still being read. If a phone number list, organization, project contact or distribution group in the response turns out to be unusable, the sync fails after earlier sections are already saved, so the device holds new contacts beside old groups and no success event follows. A payload whose sections cannot be converted should fail before anything from it is stored. Usable payloads must give the same stored data, write order, log messages and event as today, and a missing or empty section must still leave its local data alone.

PullItem has a good rule for a failed fetch: when the result is null it logs and returns before any repository write, and the comment there says that no project section is left half updated. That rule does not hold for a fetch that succeeds but carries something the client cannot convert. From that point on, converting and writing are interleaved.

The order today is as follows. The contacts go to Repository.MergeDtos, and that call is awaited. Only then is the argument for the phone number upsert computed, by flattening ContactPhoneNumbers over all the contacts. Organizations are mapped inside their own helper after both of those writes, project contacts are mapped after the organizations are stored, and distribution groups are mapped last. The member list for each group is built inside the loop that also writes it, so the second group's members are not looked at until the first group's are stored.

Take a payload with two contacts, the first with 2 phone numbers and the second with a null ContactPhoneNumbers. Under the present lines the contacts merge completes, and then enumerating the flattened sequence throws a NullReferenceException. The contacts are stored, but phone numbers, organizations, project contacts and groups are not, and the Contacts key is never published. The local data now mixes two states of the project and nothing announces it.

With conversion moved ahead of the first write, the same payload throws the same NullReferenceException while the phone list is being built, before MergeDtos is called. The caller still gets a failure and still gets no event, but the local rows are exactly what they were before the call. A later sync then starts from a consistent state.

So the cause is where the conversion happens, not how any section is converted. I want PullItem to have two phases: first shape everything that can be shaped in memory, then write. The phone list becomes a local in PullItem, and a PrepareSections method maps organizations, project contacts, groups and group members into a small private holder, ProjectSections. The existing helpers then receive entities that are ready to store and do nothing but read local rows and write.

One alternative is to wrap each section in its own error handling and carry on with the rest. That makes the mixed state more likely, and it forces a decision about whether to publish success for a partly stored project. Another is to skip entries that cannot be converted, which would quietly drop data and could make a merge treat the dropped rows as gone from the server. A storage transaction around the whole sequence would cover more, but nothing in this code suggests that the repositories share one, so I leave that alone.

Contacts themselves are the one section I cannot prepare here, because MergeDtos takes the DTOs and presumably maps them itself. That is acceptable, since it is the first write: if it fails there, none of the later sections has been touched. A storage error halfway through the writes can still leave earlier sections saved. That is a different problem, and this work does not claim to solve it.

Missing sections need care. Each helper returns early today on a null or empty list, which leaves the local rows for that section untouched. I keep that result by turning a null list into an empty one during preparation and keeping the empty check in each helper. The null half of the check then has nothing left to catch in the helpers, so it goes, and the comment above the calls has to describe the new arrangement.

Group members need one more piece of data than the other sections. The write loop reads local members by DistributionGroupId before merging, so a bare list of members is not enough, particularly for a group that has none. GroupMembership therefore pairs the source DTO with its members. A group with no guids still appears with an empty list, and its local members are still read and merged against that empty list, as happens now.

The building loop also has a small trap. It uses dg?.UserGuids and dg?.DistributionGroupGuids, yet dereferences dg directly when it reads the local members. If a null group entry got past the mapping, simply moving the loop would let it through preparation as an empty member list, and it would fail later, in the middle of the writes. Reading dg.UserGuids directly makes such an entry throw during preparation. The null checks on the guid lists stay, since a null list legitimately adds nothing.

For a sound payload the outcome does not move. A group with 2 user guids and 1 group guid gives 3 members under the present lines: two of type User followed by one of type DistributionGroup. The new lines run the same construction and give the same 3 in the same order. The groups are still merged before any members, members are still merged group by group in payload order, and the same merge messages are logged.

One exception can shift at the edge. If ContactDtos itself is null, today it is handed to MergeDtos first, and whatever that does comes first. Now the SelectMany call throws an ArgumentNullException before the repository is reached. That matches the aim, because such a payload cannot complete today either. I should also check that MergeDtos does not replace the phone number lists on the DTOs as it runs. The flattened list holds the same DTO objects, so changes made to them in place are still seen by the upsert.

The public surface is unchanged. ProjectSyncProcessor awaits PullItem with the same three arguments, and an exception still reaches it through that await. The helpers whose parameters change are all private. The cost is that the mapped lists for every section are in memory together instead of one after another, which is small next to a payload that is already fully deserialized.

Tests should pin the boundary between the phases. A contact with a null ContactPhoneNumbers, and separately a null entry among the distribution groups, should each make PullItem throw with no write call on any repository and no event published. A full payload should show the write order and the single Contacts event at the end. A payload with null or empty organizations, project contacts and groups should make no calls for those sections and still publish. A group with neither guid list should still have its local members merged against an empty list.

@@ -42,6 +42,27 @@
     [Dependency]
     public IDistributionGroupMemberRepository DistributionGroupMemberRepository { get; set; }
 
+    /// <summary>
+    /// The sections of one project's payload, mapped and ready to store. A section missing from the
+    /// payload is an empty list here.
+    /// </summary>
+    private class ProjectSections
+    {
+      public List<Organization> Organizations { get; set; }
+      public List<ProjectContact> ProjectContacts { get; set; }
+      public List<DistributionGroup> DistributionGroups { get; set; }
+      public List<GroupMembership> GroupMemberships { get; set; }
+    }
+
+    /// <summary>
+    /// A distribution group together with the full member list the server sent for it.
+    /// </summary>
+    private class GroupMembership
+    {
+      public DistributionGroupDto Group { get; set; }
+      public List<DistributionGroupMember> Members { get; set; }
+    }
+
     public override async Task Pull(bool userRequested, object parameter, CancellationToken token)
     {
       // pull contacts for all enterprises
@@ -89,41 +110,63 @@
         return;
       }
 
-      // The contacts merge is scoped to this project's id. Phone numbers are then upserted as one
-      // flat list: two contacts with 2 and 3 numbers give 5 rows.
+      // Everything that can be shaped in memory is shaped ahead of the first write, so an entry that
+      // cannot be converted fails the call while the local data is still intact. Phone numbers
+      // become one flat list: two contacts with 2 and 3 numbers give 5 rows.
+      var phoneNumberDtos = result.ContactDtos.SelectMany(r => r.ContactPhoneNumbers).ToList();
+      var sections = PrepareSections(result);
+
+      // The contacts merge is scoped to this project's id.
       await Repository.MergeDtos(result.ContactDtos, token, projectIdentifier.ProjectId).ConfigureAwait(false);
 
-      await ContactPhoneNumberRepository.UpsertProjectPhoneNumberDtos(result.ContactDtos.SelectMany(r => r.ContactPhoneNumbers).ToList(), token).ConfigureAwait(false);
-
-      // Each helper returns early on a null or empty list, so a section missing from the payload
-      // leaves that local data untouched.
-      await UpsertOrganizationResults(result.OrganizationDtos, token).ConfigureAwait(false);
-      await MergeProjectContactResults(result.ProjectContactDtos, projectIdentifier.ProjectId, token).ConfigureAwait(false);
-      await MergeDistributionGroupsResults(result.DistributionGroupDtos, projectIdentifier.ProjectId, token).ConfigureAwait(false);
+      await ContactPhoneNumberRepository.UpsertProjectPhoneNumberDtos(phoneNumberDtos, token).ConfigureAwait(false);
+
+      // A section missing from the payload is prepared as an empty list, and each helper returns
+      // early on an empty list, so that local data is left untouched.
+      await UpsertOrganizationResults(sections.Organizations, token).ConfigureAwait(false);
+      await MergeProjectContactResults(sections.ProjectContacts, projectIdentifier.ProjectId, token).ConfigureAwait(false);
+      await MergeDistributionGroupsResults(sections.DistributionGroups, sections.GroupMemberships, projectIdentifier.ProjectId, token).ConfigureAwait(false);
 
       // The Contacts key is published only after every section has been written.
       EventAggregator.GetEvent<ProjectSyncSuccessfulEvent>().Publish(ProjectSyncKey.Contacts);
     }
-    private async Task UpsertOrganizationResults(List<OrganizationDto> organizationDtos, CancellationToken token)
-    {
-      if (organizationDtos == null || !organizationDtos.Any())
-        return;
-
-      var orgResults = organizationDtos.Select(Organization.MapFromDto).ToList();
-
-      await OrganizationRepository.UpsertAll(orgResults, token).ConfigureAwait(false);
+
+    /// <summary>
+    /// Maps the payload sections without touching a repository, so a bad entry throws before any
+    /// write has happened.
+    /// </summary>
+    private static ProjectSections PrepareSections(ExpandedProjectContactDto payload)
+    {
+      return new ProjectSections
+      {
+        Organizations = MapSection(payload.OrganizationDtos, Organization.MapFromDto),
+        ProjectContacts = MapSection(payload.ProjectContactDtos, ProjectContact.MapFromDto),
+        DistributionGroups = MapSection(payload.DistributionGroupDtos, DistributionGroup.MapFromDto),
+        GroupMemberships = BuildGroupMemberships(payload.DistributionGroupDtos)
+      };
+    }
+
+    private static List<TEntity> MapSection<TDto, TEntity>(List<TDto> dtos, Func<TDto, TEntity> mapFromDto)
+    {
+      return dtos?.Select(mapFromDto).ToList() ?? new List<TEntity>();
+    }
+
+    private async Task UpsertOrganizationResults(List<Organization> organizations, CancellationToken token)
+    {
+      if (!organizations.Any())
+        return;
+
+      await OrganizationRepository.UpsertAll(organizations, token).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Local rows are read for this project only, so the merge compares and changes only that
     /// project's contacts.
     /// </summary>
-    private async Task MergeProjectContactResults(List<ProjectContactDto> projectContactDtos, int id, CancellationToken token)
-    {
-      if (projectContactDtos == null || !projectContactDtos.Any())
-        return;
-
-      var projectContacts = projectContactDtos.Select(ProjectContact.MapFromDto).ToList();
+    private async Task MergeProjectContactResults(List<ProjectContact> projectContacts, int id, CancellationToken token)
+    {
+      if (!projectContacts.Any())
+        return;
 
       var localProjectContacts = await ProjectContactRepository.ReadAllProjectContacts(id, token).ConfigureAwait(false);
 
@@ -131,27 +174,47 @@
       Logger.Log(mergeResultMsg);
     }
 
-    private async Task MergeDistributionGroupsResults(List<DistributionGroupDto> distributionGroupDtos, int id, CancellationToken token)
-    {
-      if (distributionGroupDtos == null || !distributionGroupDtos.Any())
+    private async Task MergeDistributionGroupsResults(List<DistributionGroup> distributionGroups, List<GroupMembership> groupMemberships, int id, CancellationToken token)
+    {
+      if (!distributionGroups.Any())
         return;
 
       // Groups are merged before their members so that each group exists locally when its member
       // list is reconciled below.
       var localDistributionGroups = await DistributionGroupRepository.GetDistributionGroupsByProjectId(id, token).ConfigureAwait(false);
-      var distributionGroups = distributionGroupDtos.Select(DistributionGroup.MapFromDto).ToList();
 
       var mergeResultMsg = await DistributionGroupRepository.SimpleMerge(localDistributionGroups, distributionGroups, token).ConfigureAwait(false);
       Logger.Log(mergeResultMsg);
 
+      foreach (var membership in groupMemberships)
+      {
+        // Local members are read per group, so each merge only touches that group's membership.
+        var localMembers = await DistributionGroupMemberRepository.GetDistributionGroupMembers(membership.Group.DistributionGroupId, token).ConfigureAwait(false);
+
+        var membersResult = await DistributionGroupMemberRepository.SimpleMerge(localMembers, membership.Members, token).ConfigureAwait(false);
+        Logger.Log(membersResult);
+      }
+    }
+
+    /// <summary>
+    /// Builds one membership per group, in payload order. A group without members is kept with an
+    /// empty list, so that its local members are still reconciled.
+    /// </summary>
+    private static List<GroupMembership> BuildGroupMemberships(List<DistributionGroupDto> distributionGroupDtos)
+    {
+      var memberships = new List<GroupMembership>();
+
+      if (distributionGroupDtos == null)
+        return memberships;
+
       foreach (var dg in distributionGroupDtos)
       {
         var distributionGroupMembers = new List<DistributionGroupMember>();
 
         // Members come from two lists: user guids become User entries and group guids become
         // DistributionGroup entries, and a null list adds nothing. A group with 2 user guids and 1
-        // group guid yields 3 members.
-        var groupsAsldapUsers = dg?.UserGuids?.Select(x => new DistributionGroupMember
+        // group guid yields 3 members. A null group throws here, before anything is stored.
+        var groupsAsldapUsers = dg.UserGuids?.Select(x => new DistributionGroupMember
         {
           MemberId = x,
           DistributionGroupId = dg.DistributionGroupId,
@@ -160,7 +223,7 @@
 
         distributionGroupMembers.AddRange(groupsAsldapUsers);
 
-        var groupsAsDistributionGroups = dg?.DistributionGroupGuids?.Select(x => new DistributionGroupMember
+        var groupsAsDistributionGroups = dg.DistributionGroupGuids?.Select(x => new DistributionGroupMember
         {
           MemberId = x,
           DistributionGroupId = dg.DistributionGroupId,
@@ -169,12 +232,14 @@
 
         distributionGroupMembers.AddRange(groupsAsDistributionGroups);
 
-        // Local members are read per group, so each merge only touches that group's membership.
-        var localMembers = await DistributionGroupMemberRepository.GetDistributionGroupMembers(dg.DistributionGroupId, token).ConfigureAwait(false);
-
-        var membersResult = await DistributionGroupMemberRepository.SimpleMerge(localMembers, distributionGroupMembers, token).ConfigureAwait(false);
-        Logger.Log(membersResult);
-      }
+        memberships.Add(new GroupMembership
+        {
+          Group = dg,
+          Members = distributionGroupMembers
+        });
+      }
+
+      return memberships;
     }
   }
 }
